The element collection lets callers reorder elements only through a move to an absolute index. Every caller that wants to bring an element to the front or back, or step it one place forward or backward, has to look up its index and check the bounds itself. It must also decide what to do when the element is not in the collection. We want simple, shared ways to do these common reorderings. They should report whether anything actually moved, so callers can decide whether a redraw or undo step is needed. Existing implementations of the collection must keep compiling unchanged.

The collection interface has one way to change element order: `Move(ISGElement element, int newIndex)`, documented only as moving the element within the collection. It does not describe what `newIndex` means. It says nothing about what happens for an element that is not in the collection or for an index past the end. It returns `void`, so the caller cannot tell whether anything changed. To put an element at the end, a caller has to write `IndexOf`, compare it with `Count - 1`, and then call `Move`. Stepping one place forward also means checking that `index + 1` is still below `Count`. Every operation that wants these moves repeats the same arithmetic.

The obvious fix is to add members such as `MoveToFirst` straight onto `ISGElementCollection`. But at least two classes implement this interface, `SGElementContainer` and `SGElementCollection`, and both would stop compiling until they gained the new members. I only want to touch the interface's own file. Default interface members are not an option in a code base of this style, which probably targets an older framework. Extension methods on `ISGElementCollection` give the same call syntax, `elements.MoveToLast(element)`, without changing the contract. They also work for any current or future implementation, because they rely only on `IndexOf`, `Count` and `Move`, which every implementation already provides.

I will place a public static class in the same namespace, directly after the interface, with four methods: `MoveToFirst`, `MoveToLast`, `MoveForward` and `MoveBackward`. They all funnel into one private helper. The helper looks up the current index and rejects the call in four cases: the element is absent, the target falls outside `0..Count-1`, the target equals the current index, or the collection or element is null. Otherwise it calls `Move` once and returns `true`. Returning `bool` matches how `Add`, `Remove` and `Clear` report success on this interface.

The helpers stay neutral about drawing order. I name them after positions in the collection (first, last, forward meaning a higher index) rather than "front" and "back". The interface does not say whether index 0 is drawn first or last, and I do not want the names to claim something the contract does not state. For the same reason I extend the `Move` documentation. It now explains that `newIndex` is the element's position after the move and points to the helpers for the common cases.

A few edge cases need care. `MoveForward` and `MoveBackward` need the current index before they can compute the target, so they call `IndexOf` themselves and return `false` at once for a negative result. The helper then calls `IndexOf` again. That costs one extra lookup, but the helper stays the single place where all bounds are checked. An empty collection gives `Count - 1 == -1` for `MoveToLast`. Since `IndexOf` of any element in an empty collection is probably -1, it is rejected before the bounds test anyway. A single-element collection always returns `false`, because every target equals the current index or lies out of range. `IndexOf` is assumed to return a negative value for a missing element, as `List<T>.IndexOf` does. That is probably what the implementations pass through, since `SGElementContainer` delegates to `elementList.IndexOf`.

Take a collection holding A, B and C at indices 0, 1 and 2. Today, bringing A to the end means the caller computes `Count - 1 = 2` and calls `Move(A, 2)`. With `MoveToLast(A)`, the helper finds index 0, checks that the target 2 is within `0..2` and not equal to 0, calls `Move(A, 2)` and returns `true`. `MoveForward(C)` finds index 2 and targets 3. Since 3 is not below `Count` 3, it returns `false` and `Move` is never called. Today a caller forgetting that check would pass 3 straight to `Move`, and what the implementation does with that is undefined by the interface.

Nothing existing changes. No interface member is added, renamed or re-typed, so both implementations and every current call site, including `Add(-1, …)`, `Clear()`, `ToXml()` and `ModifyEnvelope`, compile and behave exactly as before.

A test should use a small collection to pin down several cases. Each helper should return `true` and produce the expected order for an interior element. Each should return `false` and leave the order untouched at the boundaries: `MoveToFirst` on index 0, `MoveToLast` and `MoveForward` on the last element, and `MoveBackward` on the first. A test should also cover an element that was never added, and a null collection or element, which should return `false` without throwing.

@@ -126,6 +126,12 @@
         /// <summary>
         /// 在集合内移动图元位置
         /// </summary>
+        /// <param name="element">要移动的图元</param>
+        /// <param name="newIndex">移动后图元在集合中的位置</param>
+        /// <remarks>
+        /// 常用的顺序调整（移到首位、末位、前移、后移）可使用
+        /// SGElementCollectionOrderExtensions 中的扩展方法
+        /// </remarks>
         void Move(ISGElement element, int newIndex);
         #endregion
 
@@ -150,5 +156,69 @@
     }
     #endregion
 
+    #region 图元顺序调整 扩展方法
+    /// <summary>
+    /// 图元集合顺序调整扩展方法
+    /// </summary>
+    public static class SGElementCollectionOrderExtensions
+    {
+        /// <summary>
+        /// 将图元移动到集合首位
+        /// </summary>
+        /// <returns>图元位置是否发生变化</returns>
+        public static bool MoveToFirst(this ISGElementCollection elements, ISGElement element)
+        {
+            return MoveTo(elements, element, 0);
+        }
+
+        /// <summary>
+        /// 将图元移动到集合末位
+        /// </summary>
+        /// <returns>图元位置是否发生变化</returns>
+        public static bool MoveToLast(this ISGElementCollection elements, ISGElement element)
+        {
+            if (elements == null) return false;
+            return MoveTo(elements, element, elements.Count - 1);
+        }
+
+        /// <summary>
+        /// 将图元向后移动一位（索引加一）
+        /// </summary>
+        /// <returns>图元位置是否发生变化</returns>
+        public static bool MoveForward(this ISGElementCollection elements, ISGElement element)
+        {
+            if (elements == null || element == null) return false;
+            int index = elements.IndexOf(element);
+            if (index < 0) return false;
+            return MoveTo(elements, element, index + 1);
+        }
+
+        /// <summary>
+        /// 将图元向前移动一位（索引减一）
+        /// </summary>
+        /// <returns>图元位置是否发生变化</returns>
+        public static bool MoveBackward(this ISGElementCollection elements, ISGElement element)
+        {
+            if (elements == null || element == null) return false;
+            int index = elements.IndexOf(element);
+            if (index < 0) return false;
+            return MoveTo(elements, element, index - 1);
+        }
+
+        /// <summary>
+        /// 检查范围后移动图元
+        /// </summary>
+        private static bool MoveTo(ISGElementCollection elements, ISGElement element, int newIndex)
+        {
+            if (elements == null || element == null) return false;
+            int index = elements.IndexOf(element);
+            if (index < 0) return false;
+            if (newIndex < 0 || newIndex >= elements.Count || newIndex == index) return false;
+            elements.Move(element, newIndex);
+            return true;
+        }
+    }
+    #endregion
+
 }
 #endregion
